When a keyed prompt is suppressed by the filtering message service, its answer comes only from the kind of choice, and the default result passed by the caller is ignored. A YesNoCancel prompt whose caller defaults to Yes is therefore answered No.

Whoever sets up the filter should be able to name keys whose suppressed prompts are answered with the caller's own default instead. For those keys, a list prompt should also report one unselected entry per item rather than an empty selection. Existing setups must behave exactly as today, and multiple-choice prompts keep returning 0.

The service has one set of keys, and that set does two jobs. It decides that a message stays hidden, and for prompts it also settles where the answer comes from, because every suppressed prompt goes straight to DefaultPromptResult with nothing but the choice. The caller's defaultResult is a parameter of each of these overloads, yet it plays no part once the key matches.

The comment in the keyed PromptWithDetails states the consequence openly: YesNoCancel gives No even if the caller passed Yes as the default. For some messages that is a sensible, cautious answer. For others the caller has already said what the harmless reply is, and silencing the message reverses it. The person who configures the filter has only two options at present: show the prompt, or accept the fixed answer.

I don't want to switch every suppressed prompt over to defaultResult. That would be the shortest change, but it would silently alter the outcome for every key already being filtered, and some setups probably rely on getting No. The new behaviour has to be opted into, key by key, because one comparison may well want both kinds of answer.

A map from key to a fixed PromptResult is another possibility. It is more flexible, but it lets a setup hand back an answer that the prompt never offers, such as Ignore for an OKCancel choice, so it would need its own checking of results against choices. The caller's default carries no such problem: it is the value the caller itself names for this very prompt, so the caller should be ready to receive it. A second set of keys is enough to express that.

So I add a set called m_callerDefaultKeys, filled by a new three-argument constructor in the same way as the existing one. The two-argument constructor stays and chains to it with an empty array. With an empty second set no lookup can match, so every suppressed prompt still ends in DefaultPromptResult, and code that builds the service today compiles and behaves as before.

The second set doesn't suppress anything by itself. The test on m_filteredKeys stays the only gate in each overload, and the new set is consulted only after that gate has matched. The alternative is to treat a key in either set as filtered, but then the two arguments overlap and the error, warning and information overloads would need to know about the second one too. A key that appears only in the second list is simply shown as usual, and the constructor's comment says so.

The choice between the two answers lives in one helper, SuppressedPromptResult, which takes the key, the choice and the default result. All the keyed prompt overloads call it, with and without the details handler, with and without a stored result. Repeating the second lookup in six places would invite one of them to drift. DefaultPromptResult itself keeps its mapping and remains static; only its description changes, since it no longer speaks for every filtered message.

List prompts need a little more care. Today a suppressed one assigns an empty bool array to selection and returns the choice-derived answer. Once the answer can be the caller's default, it can also be one that makes the caller go ahead and read the selection, probably by item index. An empty array would then fail on the first access, even though the caller got exactly the answer it asked for.

For that reason the list overload of the helper returns an array with one false entry per item when the key is in the second set. Nothing is marked as selected, which is all we can honestly say, since the call carries no initial marks. For all other keys the array stays empty, because callers could be testing its length. If items is null the array is empty in both cases, so the suppressed path doesn't throw where it doesn't throw now.

Take a prompt with key "K", PromptChoice.YesNoCancel and a defaultResult of Yes, with "K" among the filtered keys. At present the answer is No. With the two-argument constructor it remains No afterwards. With "K" also passed as a caller-default key, the first lookup matches, the second one matches too, and the prompt returns Yes without anything being shown.

Now take a list prompt with the same key, three items, PromptChoice.OKCancel and a default of Cancel. Today it yields OK and a selection of length 0. With the key in the second set it yields Cancel and a selection of length 3, all false. With the key only in the filter set it still yields OK and length 0.

The overloads with a stored result deserve a remark. A suppressed call there returns before the wrapped service is consulted, so an answer remembered under stStoredResultKey isn't looked up now and won't be afterwards. For a key in the second set the result is the defaultResult argument, not a remembered reply. Changing that is a separate question, and I leave it alone. Multiple-choice prompts are likewise outside this work: they hand back an option index, not a PromptResult, and they continue to return 0.

Null handling follows the existing pattern. The debug assert covers the third argument as well, and in a release build a null sequence fails in the set constructor, just as null filteredKeys does now. I reword the comment beside the assert so that it speaks of either sequence. The file's opening comment also says that prompts are answered from the choice alone, so that sentence has to change with the code.

Tests should use a recording fake as the wrapped service and pin four things: the two-argument constructor still gives No for YesNoCancel with a Yes default; a key in both lists gives the caller's default from each of the six keyed prompt overloads, with no call reaching the fake; a key only in the second list is forwarded; and the list overloads give a selection as long as items for a key in both lists, but an empty one for a key that is merely filtered. A null items array is worth one extra case.

@@ -1,8 +1,10 @@
 /*
  * Wraps another message service and silences any keyed message whose key is in a fixed set, while
  * passing everything else through to the wrapped service. A keyed call whose key matches returns
- * at once: notices return nothing, prompts return an answer built from the choice alone by
- * DefaultPromptResult, and multiple-choice prompts return 0. Otherwise each call checks which
+ * at once: notices return nothing, prompts return the answer picked by SuppressedPromptResult, and
+ * multiple-choice prompts return 0. The prompt answer is built from the choice alone, unless the
+ * key is also in a second fixed set; then it is the default result that the call itself passed
+ * in. When the key is not in the filter set, each call checks which
  * richer interfaces the wrapped service supports, in the order IMessageService5, then
  * IMessageService4 or IMessageService3, then IMessageService2, then plain IMessageService. It
  * forwards to the first one that has a matching method, and drops the parameters the lesser
@@ -33,13 +35,37 @@
 		/// </summary>
 		private readonly LHashSet<string> m_filteredKeys;
 
+		/// <summary>
+		/// Keys whose suppressed prompts are answered with the default result that the call passed
+		/// in, instead of the answer derived from its choice. A key in this set suppresses nothing
+		/// by itself: the set is only consulted once m_filteredKeys has matched.
+		/// </summary>
+		private readonly LHashSet<string> m_callerDefaultKeys;
+
+		/// <summary>
+		/// Suppresses the messages with the given keys. Every suppressed prompt is answered from
+		/// its choice alone, whatever default result the call passes in.
+		/// </summary>
 		public FilteringMessageService(IMessageService msOrig, IEnumerable<string> filteredKeys)
+			: this(msOrig, filteredKeys, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Suppresses the messages with the keys in filteredKeys. Suppressed prompts whose key is
+		/// also in callerDefaultKeys are answered with the default result of the call; all other
+		/// suppressed prompts are answered from their choice alone.
+		/// A key that is only in callerDefaultKeys has no effect, so its message is still shown.
+		/// Multiple-choice prompts do not use callerDefaultKeys.
+		/// </summary>
+		public FilteringMessageService(IMessageService msOrig, IEnumerable<string> filteredKeys, IEnumerable<string> callerDefaultKeys)
 		{
 			// The assert only fires in debug builds. In a release build a null msOrig fails on the
-			// first forwarded call, and null filteredKeys fails in the set constructor.
-			Debug.Assert(msOrig != null && filteredKeys != null);
+			// first forwarded call, and a null key sequence fails in the set constructor.
+			Debug.Assert(msOrig != null && filteredKeys != null && callerDefaultKeys != null);
 			m_msOrig = msOrig;
 			m_filteredKeys = new LHashSet<string>(filteredKeys);
+			m_callerDefaultKeys = new LHashSet<string>(callerDefaultKeys);
 		}
 
 		/// <summary>
@@ -173,11 +199,11 @@
         /// </summary>
         public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
         {
-            // A suppressed prompt ignores the caller's defaultResult: the answer comes only from
-            // the choice. For example, YesNoCancel gives No even if the caller passed Yes as the
-            // default.
-            if (m_filteredKeys.Contains(stMessageKey))
-                return DefaultPromptResult(choice);
+            // A suppressed prompt uses the caller's defaultResult only if its key is also in
+            // m_callerDefaultKeys. For any other key the answer comes only from the choice. For
+            // example, YesNoCancel then gives No even if the caller passed Yes as the default.
+            if (m_filteredKeys.Contains(stMessageKey))
+                return SuppressedPromptResult(stMessageKey, choice, defaultResult);
             var msNew = m_msOrig as IMessageService5;
             if (msNew != null)
                 return msNew.PromptWithDetails(stMessage, choice, defaultResult, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
@@ -188,7 +214,36 @@
         }
 
         /// <summary>
-        /// Maps a prompt choice to the answer used when its message is filtered out. Only the
+        /// Picks the answer for a prompt whose message is filtered out. The callers have already
+        /// matched the key against m_filteredKeys, so only the source of the answer is decided
+        /// here: the default result of the call, or the fixed answer for its choice.
+        /// </summary>
+        private PromptResult SuppressedPromptResult(string stMessageKey, PromptChoice choice, PromptResult defaultResult)
+        {
+            if (m_callerDefaultKeys.Contains(stMessageKey))
+                return defaultResult;
+            return DefaultPromptResult(choice);
+        }
+
+        /// <summary>
+        /// Same as above for a list prompt, which also has to report a selection. No item is ever
+        /// marked as selected, but the length of the array depends on the key.
+        /// </summary>
+        private PromptResult SuppressedPromptResult(string stMessageKey, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection)
+        {
+            // The caller's own default may well make it go on and read the selection by item
+            // index, so that case gets one entry per item. All other keys get an empty array,
+            // whatever items held.
+            if (items != null && m_callerDefaultKeys.Contains(stMessageKey))
+                selection = new bool[items.Length];
+            else
+                selection = new bool[0];
+            return SuppressedPromptResult(stMessageKey, choice, defaultResult);
+        }
+
+        /// <summary>
+        /// Maps a prompt choice to the answer used when its message is filtered out and its key is
+        /// not in m_callerDefaultKeys. The cases below speak of such messages only. Only the
         /// choice counts, and each case picks one of the buttons that the choice offers.
         /// </summary>
         private static PromptResult DefaultPromptResult(PromptChoice choice)
@@ -218,12 +273,7 @@
         public PromptResult PromptWithDetails(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
         {
             if (m_filteredKeys.Contains(stMessageKey))
-            {
-                // An out parameter must be assigned before return. An empty array means no item is
-                // marked as selected, whatever items held.
-                selection = new bool[0];
-                return DefaultPromptResult(choice);
-            }
+                return SuppressedPromptResult(stMessageKey, items, choice, defaultResult, out selection);
             var msNew = m_msOrig as IMessageService5;
             if (msNew != null)
                 return msNew.PromptWithDetails(stMessage, items, choice, defaultResult, out selection, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
@@ -236,7 +286,7 @@
         public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
         {
             if (m_filteredKeys.Contains(stMessageKey))
-                return DefaultPromptResult(choice);
+                return SuppressedPromptResult(stMessageKey, choice, defaultResult);
             var msNew = m_msOrig as IMessageService5;
             if (msNew != null)
                 return msNew.PromptWithDetails(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
@@ -322,7 +372,7 @@
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments)
         {
             if (m_filteredKeys.Contains(stMessageKey))
-                return DefaultPromptResult(choice);
+                return SuppressedPromptResult(stMessageKey, choice, defaultResult);
             var ms3 = m_msOrig as IMessageService3;
             if (ms3 != null)
                 return ms3.Prompt(stMessage, choice, defaultResult, stMessageKey, messageArguments);
@@ -332,12 +382,7 @@
         public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments)
         {
             if (m_filteredKeys.Contains(stMessageKey))
-            {
-                // Same as the details overload: a filtered list prompt reports an empty selection
-                // together with the choice-derived answer.
-                selection = new bool[0];
-                return DefaultPromptResult(choice);
-            }
+                return SuppressedPromptResult(stMessageKey, items, choice, defaultResult, out selection);
             var ms3 = m_msOrig as IMessageService3;
             if (ms3 != null)
                 return ms3.Prompt(stMessage, items, choice, defaultResult, out selection, stMessageKey, messageArguments);
@@ -352,7 +397,7 @@
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments)
         {
             if (m_filteredKeys.Contains(stMessageKey))
-                return DefaultPromptResult(choice);
+                return SuppressedPromptResult(stMessageKey, choice, defaultResult);
             var ms3 = m_msOrig as IMessageService3;
             if (ms3 != null)
                 return ms3.Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, stMessageKey, messageArguments);
